When a metafile in the exported set has no measurable size, because its width or height is zero, the C1D export produces a bad page. If it comes first, its page gets no size at all. If it comes later, the document switches to a page of that zero size. Such a metafile should become a blank page with the size of the page before it, or of the first measurable metafile when it leads the set, so that page count and order survive. If no metafile has a usable size, nothing should be saved and the export should return false.

ExportToC1d measures each metafile with ImageUtils.GetImageSizeMm and trusts whatever comes back. The measured size decides whether new page settings are emitted, and it also supplies the strWidth and strHeight strings that the page area and its image are given. Nothing checks that the size has any area. A metafile with an empty frame, which is a plausible way for a blank report page to arrive, therefore goes through the same path as a full page.

The worst case is an empty metafile in first position. sizeOld starts as SizeF.Empty, so a measured size of 0 by 0 compares equal to it and the block guarded by sizeOld != sizeNew is skipped. No page settings are emitted, and strWidth and strHeight are still String.Empty when they are cast to RelLength. Whether that cast throws or yields some default has to be checked in RelLength, but neither result describes a page. The initial value of sizeOld is meant to say that no size is known yet, and here it is mistaken for a real size.

In a later position the comparison works, but the outcome is still wrong. Take three metafiles measuring 210 by 297 mm, 0 by 0 and 210 by 297 mm. Today the second one differs from the first, so it causes new settings and turns the strings into "0mm" and "0mm". The third differs again and causes yet another change of settings. With the new lines the second metafile takes over 210 by 297, the comparison finds no difference, and all three pages share one settings block with the strings "210mm" and "297mm".

I could simply skip unmeasurable metafiles, as the loop already does with items that are not metafiles. That would silently lose a page, though, and every following page would move up by one relative to the source set. A metafile is a page of the document even when it has no content, so I keep it as a blank page. The natural size for it is the size of the page before it, which sizeOld already holds.

A leading blank page has no predecessor, so it needs the first usable size that follows. Scanning the set once in advance would find that size, but m_Document is only an IEnumerable, and a lazy sequence may be costly or impossible to enumerate twice. I prefer to count the waiting pages in nPendingBlank and append them as soon as the first usable size has produced its strings. For 0 by 0 followed by 210 by 297, today's code creates page_area_0 with empty strings. The new code creates page_area_0 as a blank 210 by 297 page, and then page_area_1 with the image.

While pages are waiting, nCurrentPage must stay at 0. The first usable size then arrives exactly as it would in a set without leading blanks, and the waiting pages take their numbers before the page that supplied the size. The counter can only be above zero before the first size is known, because after that every blank page is appended immediately. The later size changes therefore never find anything to flush.

I test for width and height both being greater than zero, and treat everything else as blank. This covers a metafile with only one zero side, which would otherwise give a page without area, and it also catches negative values and NaN, since those comparisons are false for them. The price is that a drawing whose frame has a zero side is exported as blank. I accept that, because without an extent in both directions there is no meaningful scale at which to place it.

For the same reason a blank page gets its area but no DrawelImage. Stretching an image of zero extent over a whole page invites a division by zero somewhere in rendering, and there is nothing useful to draw. The area still has an explicit width and height, so it probably occupies the page just as a filled one does, but that is worth confirming in a rendered document. Because areas are now built in two situations, the construction moves into a small private helper that accepts null for the metafile.

If no metafile has a usable size, nCurrentPage is still 0 after the loop, so the existing bRes check gives false and nothing is rendered or saved. Inventing a default paper size would produce a file based on a guess, and false is already the answer for a set without metafiles. The comment there and the method's summary have to mention the new case. The export provider only constructs the exporter with its parameterless constructor, so it is unaffected.

Tests should cover a blank metafile at the start, in the middle and at the end, plus several leading blanks in a row, and check the page count, order and size. A set containing only blanks should return false and leave no output file. A sequence that can be enumerated only once should still export, and a set with nothing but measurable metafiles should keep its present areas, images and names.

@@ -59,9 +59,31 @@
 			ExportToC1d();
 		}
 
+		// Appends the area of one page to the root. A null metafile gives a blank page.
+		private static void AppendPageArea(DrawelRoot root, int nPage, string strWidth, string strHeight, System.Drawing.Imaging.Metafile metafile)
+		{
+			DrawelArea pageArea = new DrawelArea(String.Format("page_area_{0}", nPage));
+			pageArea.Width = (RelLength)strWidth;
+			pageArea.Height = (RelLength)strHeight;
+
+			if( metafile != null )
+			{
+				DrawelImage pageImage = new DrawelImage(String.Format("page_image_{0}", nPage));
+				pageImage.Image = metafile;
+				pageImage.Width = (RelLength)strWidth;
+				pageImage.Height = (RelLength)strHeight;
+				pageArea.AppendChild(pageImage);
+			}
+
+			root.AppendChild(pageArea);
+		}
+
 		/// <summary>
 		/// Export metafiles to C1d document.
-		/// </summary>
+		/// <para>A metafile without a measurable size is exported as a blank page that has the size of the
+		/// previous page, or of the first measurable metafile if there is no previous page.</para>
+		/// </summary>
+		/// <returns>False if there is no metafile with a measurable size or the document was not saved.</returns>
 		public bool ExportToC1d()
 		{
 			C1.C1PrintDocument.C1DocEngine engine = new C1.C1PrintDocument.C1DocEngine();
@@ -80,6 +102,8 @@
 			SizeF sizeOld = SizeF.Empty;
 			string strWidth = String.Empty, strHeight = String.Empty;
 			int nCurrentPage = 0;
+			// Number of blank pages at the start that wait for the first usable size.
+			int nPendingBlank = 0;
 			foreach( Object o in m_Document )
 			{
 				// Items that are not metafiles are skipped and do not advance the page counter.
@@ -87,6 +111,20 @@
 				if( itemMetafile != null )
 				{
 					SizeF sizeNew = ImageUtils.GetImageSizeMm(itemMetafile);
+					// Written so that a NaN side also counts as unusable.
+					bool bBlank = !(sizeNew.Width > 0 && sizeNew.Height > 0);
+					if( bBlank )
+					{
+						// No page size is known yet. The page counter stays at 0, so that the
+						// first usable size is still treated as the first one of the document.
+						if( sizeOld.IsEmpty )
+						{
+							nPendingBlank++;
+							continue;
+						}
+						sizeNew = sizeOld;
+					}
+
 					// New page settings are emitted only when the size differs from the previous
 					// metafile, so a run of same-size pages shares one settings block.
 					if( sizeOld != sizeNew )
@@ -117,24 +155,23 @@
 						// not change size reuse the last values.
 						strWidth = String.Format("{0}mm", sizeNew.Width);
 						strHeight = String.Format("{0}mm", sizeNew.Height);
+
+						// Blank pages from the start of the set go before the page that gave the size.
+						while( nPendingBlank > 0 )
+						{
+							AppendPageArea(root, nCurrentPage, strWidth, strHeight, null);
+							nCurrentPage++;
+							nPendingBlank--;
+						}
 					}
 
-					DrawelArea pageArea = new DrawelArea(String.Format("page_area_{0}", nCurrentPage));
-					pageArea.Width = (RelLength)strWidth;
-					pageArea.Height = (RelLength)strHeight;
-
-					DrawelImage pageImage = new DrawelImage(String.Format("page_image_{0}", nCurrentPage));
-					pageImage.Image = itemMetafile;
-					pageImage.Width = (RelLength)strWidth;
-					pageImage.Height = (RelLength)strHeight;
-
-					pageArea.AppendChild(pageImage);
-					root.AppendChild(pageArea);
+					AppendPageArea(root, nCurrentPage, strWidth, strHeight, bBlank ? null : itemMetafile);
 					nCurrentPage++;
 				}
 			}
 
-			// With no metafiles nothing is rendered or saved, and the method returns false.
+			// With no metafiles, or none of a usable size, nothing is rendered or saved, and the
+			// method returns false.
 			bool bRes = nCurrentPage>0;
 
 			if( bRes )
